When a toolbar is taken out of a command bar's collection, its row stays in the bar even when nothing is left in it. A program that removes toolbars at run time therefore collects empty rows. Let the owner of a collection choose to have a row disappear once its last toolbar is removed. Collections that do not ask for this must behave as they do now.

After a removal, OnRemoveComplete calls the base handler, casts the value to NToolBar and runs tb.Parent.Controls.Remove(tb). That detaches the toolbar from its row and does nothing more; the comment there says outright that the row stays in the bar. So the need comes from a missing second step: nobody checks whether the row still holds anything, and the code that could do so loses its easy route to the row as soon as tb.Parent is cleared.

I want this to be a choice, not a new default. Some code may rely on a row outliving its toolbar, for instance to put another one into it, and silently dropping that row would break it. A boolean property on the collection, RemoveEmptyRows, initially false, fits: the collection already holds m_Bar, so it can take a row out itself. Asking every caller to clean up after Remove would be worse, because each would have to remember the parent before the call and repeat the same test. With the property false, the method still detaches the toolbar and then returns.

The order matters. I read the parent into a local first, detach the toolbar, and only then count what is left. A toolbar without a parent still fails at the same step as today, since the local is dereferenced unconditionally. The row goes only if the parent really is an NCommandBarRow, its Controls.Count is 0 and its own Parent is m_Bar. The last test leaves alone a row that sits in some other container, and also one that has already left the bar by the time I look. I dispose the row as well as removing it, because a Windows Forms control taken out of its parent keeps its resources until disposed. The toolbar is already out of the row by then, so it is not disposed along with it and can be used again.

Take a bar with two rows, the first holding toolbar A and the second holding B and C. Removing A today leaves two rows, the first with a Controls.Count of 0. With the property set to true, the count reaches 0, the first row is removed and disposed, and one row remains. Removing B instead leaves a count of 1 in the second row, so both rows stay whichever way the property is set.

Tests should pin down both of those cases, plus the removal of A with the property left alone, which must keep two rows. One more should remove A with the property on and check that A is not disposed and has no parent. It still has to be checked whether NCommandBar reacts to a row leaving its Controls, for example by redoing its layout; that is probably harmless here, as the toolbar is already detached. Setting the property later does not sweep up rows that are already empty, and its summary describes only what happens when a toolbar is removed.

@@ -9,6 +9,23 @@
 	internal class NToolBarCollection : NCollectionWithEvents
 	{
 		internal NCommandBar m_Bar;
+		private bool m_RemoveEmptyRows = false;
+
+		/// <summary>
+		/// Gets or sets whether a row is taken out of the bar and disposed when the
+		/// last NToolBar in it is removed from the collection. The default is false.
+		/// </summary>
+		public bool RemoveEmptyRows
+		{
+			get
+			{
+				return m_RemoveEmptyRows;
+			}
+			set
+			{
+				m_RemoveEmptyRows = value;
+			}
+		}
 
 		/// <summary>
 		/// Constructs a ToolBarCollection and associates it with the specified NCommandBar
@@ -97,9 +114,20 @@
 		{
 			base.OnRemoveComplete (index, value);
 			NToolBar tb = value as NToolBar;
-			// Detaches the toolbar from its row; the row itself stays in the bar. The toolbar must
-			// still have a parent here.
-			tb.Parent.Controls.Remove(tb);
+			// Detaches the toolbar from its row. The toolbar must still have a parent here.
+			Control parent = tb.Parent;
+			parent.Controls.Remove(tb);
+
+			// The row itself stays in the bar unless RemoveEmptyRows is set and nothing is left in it.
+			if( !m_RemoveEmptyRows )
+				return;
+
+			NCommandBarRow row = parent as NCommandBarRow;
+			if( row != null && row.Controls.Count == 0 && row.Parent == m_Bar )
+			{
+				m_Bar.Controls.Remove(row);
+				row.Dispose();
+			}
 		}
 	}
 }
